The sword master fights the same way from full health down to zero. Its special moves always come back after the same cooldowns: 10 seconds for the lunge, 15 for the dash series, 24 to 36 for the flying katanas, and 2 to 6 seconds between patterns. Nothing makes the last part of the fight harder.

I'd like a second phase that starts when health drops below a configurable fraction of MaxHealth. From then on, every cooldown should be shorter by a configurable factor. A threshold of 0 should leave today's behaviour unchanged.

All of the boss's pacing comes from its cooldown coroutines. PatterCool waits Random.Range(2f,6f) before the next pattern can be tried. SpinSandeCool waits spinCooldownTime, DashCool waits dashCooldownTime, and FKcooldown waits a random time between 0.8 and 1.2 times fkCooldownTime. Each of these values is read once, when its coroutine starts, and nothing ever changes it. Update reads curHealth only to decide whether to call Die, so health has no effect on how aggressive the boss is.

I want a single, one-way switch into a second phase, plus a scale factor that every cooldown coroutine multiplies into its wait.

I considered two alternatives and rejected both. Overwriting spinCooldownTime, dashCooldownTime and fkCooldownTime when the phase starts would work, but those are public inspector fields. A designer would see values change at runtime, and the 2 to 6 second pattern gap is a literal, not a field, so it would still need its own handling. Recomputing the phase inside each coroutine from curHealth would spread the threshold test over four places. A private _isEnraged flag and a small CooldownScale helper returning enrageCooldownMultiplier or 1 keep the rule in one place and leave the designer fields alone.

The threshold check belongs in Update, right after the curHealth <= 0 check and before the `if (_isAttack||_isParry) return;` line. Placed there, the phase begins on the first frame health is low enough, even in the middle of a swing or a parry. Setting the flag has no side effect on the running action, so checking it while busy is harmless. Because the Die check comes first and returns, a ratio of 0 can never trigger the phase. Triggering would need curHealth <= 0, and that frame has already gone to Die. That gives the "0 turns it off" behaviour without any special case. A ratio of 1 starts the phase on the first frame, since curHealth equals MaxHealth after Start. That is odd, but it is what the designer asked for.

The comparison is <=, so with MaxHealth 1000 and the default ratio 0.5 the phase starts at exactly 500 health. At 500.1 it does not start.

Cooldowns that are already running keep the length they started with, because WaitForSeconds receives its value once. If the lunge went on cooldown at 600 health and the boss drops to 400 a second later, that lunge still waits the full 10 seconds. Only the next cooldown is 5. I think this is acceptable, since the effect shows up within one cycle, and I will state it in a comment on the helper rather than restart coroutines. The flag is never cleared, and nothing heals the boss in this class, so one entry is enough.

Some examples with the default multiplier of 0.5. Before the phase, spinCooldownTime 10 gives a 10 second wait and afterwards 5. The dash goes from 15 to 7.5. The flying katanas go from 24–36 seconds to 12–18. The pattern gap goes from 2–6 to 1–3. The comment on FKcooldown quotes the 24 to 36 range, and the comment in Pattern quotes the 2 to 6 second cooldown, so both need to mention the shorter second-phase values or they become wrong.

Callers are unaffected. The HP bar only reads curHealth and MaxHealth, and the enabler only holds a reference, so two new public fields change nothing for them. A play-mode test should check four things. Dropping curHealth to exactly MaxHealth * enrageHealthRatio sets the phase on the next Update. After that, SpinSandeCool clears _spinCooldown after spinCooldownTime * enrageCooldownMultiplier seconds. With enrageHealthRatio 0, the cooldowns stay at their full length all the way to death. And a killing hit that takes health from above the threshold straight to zero still goes to Die on that frame.

@@ -35,6 +35,11 @@
     public float spinCooldownTime = 10f;
     public float dashCooldownTime = 15f;
     public float fkCooldownTime = 30f;
+    // At or below this fraction of MaxHealth the boss enters its second phase. 0 turns it off.
+    public float enrageHealthRatio = 0.5f;
+    // Every cooldown is multiplied by this once the second phase has started.
+    public float enrageCooldownMultiplier = 0.5f;
+    private bool _isEnraged;
     
     public float moveSpeed;
     public float turnSpeed;
@@ -72,6 +77,12 @@
             Die();
             return;
         }
+        // The second phase starts once, on the first frame health is at or below the threshold,
+        // even while the boss is attacking or parrying.
+        if (!_isEnraged && curHealth <= MaxHealth * enrageHealthRatio)
+        {
+            _isEnraged = true;
+        }
         if (_isAttack||_isParry)
             return;
         
@@ -138,8 +149,8 @@
     {
         if (_patternCooldown)
             return false;
-        // The shared 2 to 6 second cooldown restarts as soon as this check passes, even when every
-        // pattern is still cooling down and false is returned.
+        // The shared 2 to 6 second cooldown (scaled in the second phase) restarts as soon as this
+        // check passes, even when every pattern is still cooling down and false is returned.
         _patternCooldown = true;
         StartCoroutine(PatterCool());
         
@@ -168,9 +179,15 @@
         return false;
     }
 
+    float CooldownScale()
+    {
+        // Read when a cooldown starts, so cooldowns already running keep their original length.
+        return _isEnraged ? enrageCooldownMultiplier : 1f;
+    }
+
     IEnumerator PatterCool()
     {
-        yield return new WaitForSeconds(Random.Range(2f,6f));
+        yield return new WaitForSeconds(Random.Range(2f,6f) * CooldownScale());
         _patternCooldown = false;
 
     }
@@ -270,7 +287,7 @@
     IEnumerator SpinSandeCool()
     {
         _spinCooldown = true;
-        yield return new WaitForSeconds(spinCooldownTime);
+        yield return new WaitForSeconds(spinCooldownTime * CooldownScale());
         _spinCooldown = false;
     }
 
@@ -389,7 +406,7 @@
     IEnumerator DashCool()
     {
         _dashCooldown = true;
-        yield return new WaitForSeconds(dashCooldownTime);
+        yield return new WaitForSeconds(dashCooldownTime * CooldownScale());
         _dashCooldown = false;
     }
 
@@ -454,8 +471,9 @@
     IEnumerator FKcooldown()
     {
         _flyingkatanaCooldown = true;
-        // With the default 30 seconds, this waits between 24 and 36 seconds.
-        yield return new WaitForSeconds(Random.Range(fkCooldownTime*0.8f, fkCooldownTime*1.2f));
+        // With the default 30 seconds, this waits between 24 and 36 seconds, or between 12 and 18
+        // in the second phase with the default multiplier.
+        yield return new WaitForSeconds(Random.Range(fkCooldownTime*0.8f, fkCooldownTime*1.2f) * CooldownScale());
         _flyingkatanaCooldown = false;
     }
 }
